Once a mock share guide has been hidden, showing it again means sending its full details a second time, because a mock show event without arguments does nothing. Let such an event bring back the guide last shown, until the view model is cleaned, so that hide and show can be toggled easily.

OnMockShowShareGuide only acts when e.Arguments is non-null, has Length 1 and holds a ShareGuideEventArgs. An event with no arguments passes through the start log and is then ignored. Nothing in the handler keeps the details it was given, so whoever drives the mock events has to rebuild the same ShareGuideEventArgs every time the guide should reappear. The empty event has no meaning today, which makes it a natural way to ask for the same guide again.

I keep the last accepted ShareGuideEventArgs in a private field and choose the argument before the type check: the remembered one when Arguments is null or empty, otherwise the single element. Both cases then run through the same branch, including the guide type conversion, so a repeated guide is built just like a first one. Remembering the converted values separately would mean several fields and a second path to keep in step. A new event type would also work, but it has to be defined elsewhere and probably needs every sender to learn it.

Suppose an event carries one ShareGuideEventArgs with MeetingId "123", and a second show event follows with an empty array. Under the present condition the second has Length 0, fails the check and shows nothing. With the new lines argument becomes the remembered object, and the guide for "123" is shown again. If the empty event comes first, the field is null, the type check fails and the event is ignored as before. Two arguments are still ignored, and so is a single argument of another type; neither replaces what is remembered.

clean has to forget the details, otherwise a later initialize could bring back a guide from an earlier session, so it resets the field after removing the handlers. The field holds a reference and not a copy, so a sender that alters its object afterwards would see the altered values repeated; I accept that for mock events. A test should pin down the repeat with null and with empty Arguments, the empty event before any guide, the latest of two guides winning, and an empty event after clean and a fresh initialize showing nothing. HomeBaseViewModel uses this class as a type argument, which a private field does not affect.

@@ -32,8 +32,14 @@
         {
             RoomsEventManager.RemoveHandler(this, RoomsEventType.MockShowShareGuide);
             RoomsEventManager.RemoveHandler(this, RoomsEventType.MockHideShareGuide);
+            _lastShareGuide = null;
             base.clean();
         }
+        /// <summary>
+        /// Arguments of the guide last shown by a mock event, kept until clean so that a show event
+        /// without arguments can repeat them.
+        /// </summary>
+        private ShareGuideEventArgs? _lastShareGuide;
         private void OnMockShowShareGuide(object? sender, RoomsEvent e)
         {
             if (e == null)
@@ -43,12 +49,17 @@
             }
 
             Log.Instance.Info($"Start,e:{e}");
-            // Only an event with exactly one argument of type ShareGuideEventArgs shows the guide.
+            // An event with exactly one argument of type ShareGuideEventArgs shows that guide.
+            // An event without arguments shows the last guide again, if there is one.
             // Any other shape is logged at start and end and otherwise ignored.
-            if (e.Arguments != null && e.Arguments.Length == 1)
+            if (e.Arguments == null || e.Arguments.Length <= 1)
             {
-                if (e.Arguments[0] is ShareGuideEventArgs eventArgs)
+                object? argument = e.Arguments == null || e.Arguments.Length == 0
+                    ? _lastShareGuide
+                    : e.Arguments[0];
+                if (argument is ShareGuideEventArgs eventArgs)
                 {
+                    _lastShareGuide = eventArgs;
                     ShareGuideType parsedType = ShareGuideType.ShareGuide;
                     // Converts between the two ShareGuideType enums by member name. If no name
                     // matches, TryParse overwrites the preset ShareGuide with the target enum's
